The camera rooms are laid out by hand in the game scene. The count of 13 is repeated in two loops, and the monster capacities are a hardcoded conditional. I want one place that lists each camera room's capacity, and the room count should follow from it. Today's layout must stay exactly the same.

The game scene builds the camera side in two loops. Both run from room 1 to 13. The first makes a map button per room, and the second makes the view, light image, lit sprite and Room script. Each room's capacity comes from the inline test `room == 11 || room == 12 ? 4 : 2`. To add a room or retune one, I would have to keep both bounds and that condition in step. If I bump one loop bound and miss the other, the map gets a button with no view, or a view with no button.

I'll add a static table next to `sides`, in the same spirit as that array. `roomSlots` holds the monster slots of each camera room in room order. Both loops run to `roomSlots.Length`, and the Room script takes `roomSlots[room - 1]` as its slot count. A named table suits this file better than a method that computes capacity, because the file describes the scene as data. It also puts the capacity of every room in one readable line. The table reads `{ 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 4, 4, 2 }`, so entries 10 and 11 (rooms 11 and 12) are 4 and the rest are 2. That reproduces the old condition exactly.

Worked through: for room 11, the old line gives `room == 11` true, so 4. The new line reads `roomSlots[10]`, which is also 4. For room 13, the old line gives 2, and `roomSlots[12]` is 2. The loops still run 13 times, so Cam 13 still calls ChangeCamera(12), and the comment there stays true. The `roomScripts` layout is unchanged: the three doorways come first, then the camera rooms, and room 11 is still at index 13. The old inline capacity comment moves into the table's summary.

Game and GameCanvas probably assume 13 cameras elsewhere, such as in map art or tests. The table is the single knob, but that still has to be checked before its length changes. An entry of 0 would give a room with `maxMonsterNum` 0 and no slot images, since `RoomIn` loops up to the count. A test should check three things: `roomScripts` has 16 entries, the rooms at indices 13 and 14 have `maxMonsterNum` 4 and four `monsterPlaces`, and every other camera room has 2.

@@ -16,6 +16,13 @@
     /// stay parallel.
     /// </summary>
     static readonly string[] sides = { "Left", "Center", "Right" };
+
+    /// <summary>
+    /// Monster slots of each camera room, in room order: entry 0 is Room 1 and Cam 1. The scene
+    /// builds one map button, one view and one room per entry, so adding or retuning a room only
+    /// takes this table. Rooms 11 and 12 hold four monsters each; every other room holds two.
+    /// </summary>
+    static readonly int[] roomSlots = { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 4, 4, 2 };
 
     /// <summary>
     /// The tests find this object by the name SettingManager, so renaming it breaks their
@@ -178,14 +185,14 @@
         canvas.MapPic = Hidden(Picture("Map Pic", cameras, "Map").gameObject);
         canvas.cameraRooms = Hidden(new GameObject("Camera View", cameras));
         game.roomShadow = new Sprite("Room Shadow");
-        for (int room = 1; room <= 13; room++)
+        for (int room = 1; room <= roomSlots.Length; room++)
         {
             // Copied for the same reason as dayNum. Cam 1 calls ChangeCamera(0) and Cam 13 calls
             // ChangeCamera(12).
             int camera = room - 1;
             Press("Cam " + room, canvas.MapPic, () => canvas.ChangeCamera(camera));
         }
-        for (int room = 1; room <= 13; room++)
+        for (int room = 1; room <= roomSlots.Length; room++)
         {
             GameObject view = new GameObject("Cam View " + room, canvas.cameraRooms);
             // Only view 1 starts active, matching camera index 0. roomCameras, roomLights,
@@ -195,8 +202,8 @@
             canvas.roomCameras.Add(view);
             game.roomLights.Add(Picture("Room " + room, view, "Room Shadow"));
             game.roomLightsSprites.Add(new Sprite("Room " + room + " Lit"));
-            // Rooms 11 and 12 hold four monsters each; every other room holds two.
-            game.roomScripts.Add(RoomIn<Room>(view, "Room " + room, room == 11 || room == 12 ? 4 : 2));
+            // The slot count comes from roomSlots, whose entry room - 1 belongs to this room.
+            game.roomScripts.Add(RoomIn<Room>(view, "Room " + room, roomSlots[room - 1]));
         }
         // The room light sits under Camera View, so it is active in the hierarchy only while that
         // view is shown.
